Our daily time strings can only describe a single window, and only to the minute: "08:30:45" silently loses its 45 seconds, and nothing says whether a given moment falls inside a window, least of all one that runs past midnight, such as "22:00-02:00". I want seconds honoured when written, with malformed seconds rejected just as malformed minutes are. I also want comma-separated windows like "08:00-09:30,20:00-21:30" readable as a list, and a way to ask whether a second of the day lies in any of them. Existing "H:M" and "H:M-H:M" strings must give the same results.

The time helpers turn text into seconds and stop there. GetTimeByHourMinuteTimeString computes hours * 3600 + minutes * 60, and its summary says outright that parts after the second colon are ignored. The range method returns a pair of numbers, with the remark that the end is not checked against the start. Anyone who wants to know whether something is open right now has to build the comparison alone, and that comparison has a trap in it.

The first gap is the seconds. With "08:30:45" the present arithmetic gives 8*3600 + 30*60 = 30600, and the 45 vanishes without a word. The same loss would reach a range that ends at "23:59:59", which comes out a whole minute less one second short. Since the result is already expressed in seconds, there is no reason for the text form to be coarser than the number it produces.

I read the third part only when it exists, and use 0 otherwise. So "08:30" still computes 30600, while "08:30:45" becomes 30645. The new parse sits in the same try block as the hour and the minute, which means a bad value such as "08:30:xx" now ends in the same ArgumentException as a bad minute. Today that string quietly gives 30600, so this is a difference a caller can notice, and it is one the request asks for.

I do not tighten anything else in that method. A fourth part stays ignored, and I update the summary to say so, because the old sentence about the second colon becomes false. A minute value above 59 also keeps its plain arithmetic meaning. Rejecting it might be sensible, but it would change the result of strings that parse today, and nobody asks for that.

The second gap is the list of windows. One option is to let the range method itself return more numbers when it sees a comma. I reject that: its result is a two-element array, and the tests pin "8:00-9:30" to 28800 and 34200 and the empty string to two zeros. A result whose length depends on the text would be awkward for every caller, so the list gets its own method, GetTimeWindowsByTimeString, which returns one pair per window.

The list method splits on a comma and hands each entry to the existing range method, so there is still only one place that knows how a window is spelled, and seconds work there at once. For "08:00-09:30,20:00-21:30" the outcome is the pairs 28800 to 34200 and 72000 to 77400, in the order written. I neither sort nor merge overlapping windows; for a yes or no answer it makes no difference, and a caller who displays the list probably wants the author's order.

Blank entries need a decision. The range method answers an empty string with zero and zero, which in a list would look like a real window at midnight. I skip entries that are blank after trimming, so a trailing comma is harmless, and null or empty text gives an empty list. That reads naturally as no windows at all, and the membership question then answers false.

A slip that deserves attention is a dash typed where a comma belongs, as in "08:00-09:30-20:00-21:30". The range method takes only the first two pieces, so the evening window would disappear silently. Nobody depends on the list form yet, so it can be strict from the start: an entry whose first and last dash are at different positions throws ArgumentException. The single-range method keeps its tolerance, and its summary now mentions it and points to the list method.

I also check that both ends of a listed window lie between 0 and 86400. An hour such as 25 gives 90000 seconds, which no second of the day can ever reach, so accepting it would hide a mistake. The upper limit is inclusive because "20:00-24:00" is the natural way to write a window that closes at midnight. The check for negative values is there because a huge hour can overflow the int arithmetic and turn up below zero.

For membership, the start counts as inside and the end does not. With half-open windows, "08:00-09:00,09:00-10:00" covers 09:00 exactly once, and a window's length is simply the end minus the start. An inclusive end would make adjoining windows overlap by a second. It follows that a window with equal ends holds nothing, and that a whole day is written "00:00-24:00"; the comment on the method states both points so that nobody has to work them out.

The midnight case is where a naive comparison fails. "22:00-02:00" parses to 79200 and 7200, and no number is both at least 79200 and below 7200, so the obvious test is false all day. When the start is greater than the end, I ask instead whether the second is at or after the start or before the end. For 01:00, which is 3600, the second half holds and the answer is true; for noon, 43200, neither half holds and the answer is false.

The list check takes the second of the day as a number and does not read the clock itself. A game client probably has a server time that differs from the local one, and choosing between them is the caller's business. Passing the value in also keeps the method easy to test. A value below 0 or from 86400 upwards throws ArgumentOutOfRangeException, because otherwise something like 90000 would count as inside any window that crosses midnight, and a caller who passes a running total instead of a time of day would get a wrong answer.

The comparison for one window stays private, since it trusts that its inputs are already checked. The day length becomes a named constant because both the parser and the membership check need it. The list type requires the generic collections namespace, and the comment at the head of the file has to describe the wider format. Parsing on every question costs a few small allocations; a caller that asks very often can hold on to the parsed list, so I add no stored state here.

Tests should pin "08:30:45" to 30645 and "08:30:xx" to an exception, beside the existing checks on ranges without seconds. For lists they should cover two windows in order, a trailing comma, empty text, an entry with a doubled dash and an hour of 25. For membership the edges matter most: the exact start, the exact end, either side of midnight for "22:00-02:00", the last second 86399 against "20:00-24:00", and the rejected values -1 and 86400.

@@ -1,16 +1,23 @@
 /*
  * Static helpers: regex checks on phone and email text, single-bit reads and writes on an int,
  * lenient number parsing that logs and falls back instead of throwing, wrappers over DataToCopy
- * and DataIsEqual, and parsing of "H:M" and "H:M-H:M" strings into seconds. The time parsers throw
- * ArgumentException rather than fall back.
+ * and DataIsEqual, and parsing of "H:M" or "H:M:S" times, "start-end" windows and comma separated
+ * lists of windows into seconds, with a check of a second of the day against such a list. The time
+ * parsers throw ArgumentException rather than fall back.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace GameGlobal
 {
 	public class GlobalMethods
 	{
+		private const int SecondsPerDay = 24 * 3600;
+
+		// Stands between the windows of a list such as "08:00-09:30,20:00-21:30".
+		private const char TimeWindowSeparator = ',';
+
 		public static bool IsTelephone(string str_telephone)
 		{
 			// Accepts an optional dashed area prefix such as "010-12345678", or a parenthesized
@@ -119,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// "08:30" gives 8*3600 + 30*60 = 30600 seconds; parts after the second colon are ignored.
+		/// "08:30" gives 8*3600 + 30*60 = 30600 seconds and "08:30:45" gives 30645; parts after the
+		/// third colon are ignored.
 		/// </summary>
 		public static int GetTimeByHourMinuteTimeString(string timeString)
 		{
@@ -136,7 +144,8 @@
 			{
 				int hours = int.Parse(parts[0]);
 				int minutes = int.Parse(parts[1]);
-				result = hours * 3600 + minutes * 60;
+				int seconds = (parts.Length > 2) ? int.Parse(parts[2]) : 0;
+				result = hours * 3600 + minutes * 60 + seconds;
 			}
 			catch (Exception ex)
 			{
@@ -147,7 +156,8 @@
 
 		/// <summary>
 		/// "08:00-09:30" gives [28800, 34200], and null or empty input returns [0, 0]; end is not
-		/// checked against start.
+		/// checked against start, so "22:00-02:00" comes back as written. Anything after a second dash
+		/// is ignored; GetTimeWindowsByTimeString reads several windows.
 		/// </summary>
 		public static int[] GetStartTimeAndEndTimeByHourMinuteTimeString(string timeString)
 		{
@@ -174,5 +184,73 @@
 			}
 			return startAndEnd;
 		}
+
+		/// <summary>
+		/// "08:00-09:30,20:00-21:30" gives [[28800, 34200], [72000, 77400]], in the order written.
+		/// Blank entries are skipped, so null or empty input gives no windows at all. An entry with
+		/// more than one dash, or with a time outside 00:00 to 24:00, throws ArgumentException.
+		/// </summary>
+		public static int[][] GetTimeWindowsByTimeString(string timeString)
+		{
+			List<int[]> windows = new List<int[]>();
+			if (!string.IsNullOrEmpty(timeString))
+			{
+				string[] entries = timeString.Split(new char[]
+				{
+					GlobalMethods.TimeWindowSeparator
+				});
+				foreach (string entry in entries)
+				{
+					if (entry.Trim().Length == 0)
+					{
+						continue;
+					}
+					// A dash typed in place of a comma would otherwise drop the later window.
+					if (entry.IndexOf('-') != entry.LastIndexOf('-'))
+					{
+						throw new ArgumentException(StringMaker.StrCat("Invalid format! timeString = ", timeString));
+					}
+					int[] window = GlobalMethods.GetStartTimeAndEndTimeByHourMinuteTimeString(entry);
+					if (window[0] < 0 || window[0] > GlobalMethods.SecondsPerDay ||
+						window[1] < 0 || window[1] > GlobalMethods.SecondsPerDay)
+					{
+						throw new ArgumentException(StringMaker.StrCat("Time outside the day! timeString = ", timeString, " entry = ", entry));
+					}
+					windows.Add(window);
+				}
+			}
+			return windows.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a second of the day (0 to 86399) lies in any window of the list. A window
+		/// holds its start but not its end, so equal ends hold nothing and "00:00-24:00" is the whole
+		/// day. "22:00-02:00" runs past midnight and holds both 23:00 and 01:00.
+		/// </summary>
+		public static bool IsInTimeWindows(int secondOfDay, string timeString)
+		{
+			if (secondOfDay < 0 || secondOfDay >= GlobalMethods.SecondsPerDay)
+			{
+				throw new ArgumentOutOfRangeException("secondOfDay");
+			}
+			foreach (int[] window in GlobalMethods.GetTimeWindowsByTimeString(timeString))
+			{
+				if (GlobalMethods.IsInTimeWindow(secondOfDay, window[0], window[1]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsInTimeWindow(int secondOfDay, int startSecond, int endSecond)
+		{
+			if (startSecond <= endSecond)
+			{
+				return secondOfDay >= startSecond && secondOfDay < endSecond;
+			}
+			// The window crosses midnight: late on one day or early on the next.
+			return secondOfDay >= startSecond || secondOfDay < endSecond;
+		}
 	}
 }
